While the measurement tool is active, the live preview always draws every linear and every angular result together, so a selection that yields both kinds becomes hard to read. Code that holds the listener should be able to choose which of the two kinds the preview shows. A preview already on screen should follow the choice immediately, an erased one should stay empty, and both kinds should still show by default.

updatePreview takes the mediator's preview data and runs two loops, one up to getNumLinears() and one up to getNumAngulars(). Neither loop has any condition besides its count, so whatever the mediator reports is drawn. Linear meshes go straight into previewFrame and each angular result gets a child frame of it, so the two kinds share the same space on screen. Someone who only cares about the angle has no way to quiet the distances, and the listener has no setting that would let calling code do it for them.

The choice belongs in this listener and not in the mediator. The mediator supplies results, and it is probably also the source for whatever lists or reports them, so filtering there could drop values that are still wanted elsewhere. Here it is purely a matter of drawing. I add setVisibleResults, which takes one flag per kind. A single method with two flags means that switching from distances only to angles only costs one rebuild and never passes through a state where both or neither are drawn. Inside updatePreview each flag simply turns the matching count into zero, which leaves the loop bodies alone.

Storing the flags is not enough, because the picture would then stay stale until something else triggers an update. The setter therefore has to redraw, but only if a preview is actually up. Testing previewFrame for null would not tell me that: erasePreview empties that frame without clearing the field, so a call after an erase would bring the measurements back. I keep the base frame of the last update in shownBaseFrame and reset it in erasePreview. The setter calls updatePreview only when that field is set, and by then previewFrame has already been used successfully. One thing still has to be checked: that deactivating the tool goes through erasePreview, as it probably does; otherwise a late call could rebuild a preview nobody is looking at.

Take preview data with two linear results and one angular result. Today updatePreview always produces two wire meshes in previewFrame and one child frame. After setVisibleResults(false, true), numLinears is 0 and numAngulars is 1, so only the child frame remains. With setVisibleResults(false, false) the frame is cleared and stays empty, and the viewer is still invalidated so the old lines disappear. Both flags start as true, so FeatureCommandFactory, which only constructs the listener from a viewer, keeps getting all three. Each count is now read once before its loop instead of on every pass, which matters only if the data changed while being drawn.

A test should pin down four things: the default draws both kinds, each flag hides only its own kind, a call while a preview is up rebuilds it without waiting for another update, and a call before the first update or after erasePreview draws nothing but is honoured by the next update. The header comment describes both kinds as always going in, so it needs a sentence about the new choice.

@@ -5,6 +5,7 @@
  * and onDeactivate undoes each of those steps. updatePreview rebuilds the frame made by
  * initPreview from the mediator's preview data on every call: linear results go in as wire meshes,
  * and each angular result gets its own child frame placed by a plane the mediator returns.
+ * Either kind is left out while setVisibleResults has it switched off.
  */
 namespace com.renvonix.design.app
 {
@@ -37,6 +38,7 @@
 
         public override void erasePreview(FrameAdapter previewBaseFrame)
         {
+            shownBaseFrame = null;
             if (previewFrame != null)
             {
                 previewFrame.removeAllChildren();
@@ -91,11 +93,14 @@
             previewFrame.removeAllVisuals();
             previewFrame.setTransform(TransformXYZ.IDENTITY_TRANSFORM);
             MeasurementPreviewData pd = mediator.getMeasurementPreviewData();
-            for (int i = 0; i < pd.getNumLinears(); i++)
+            shownBaseFrame = previewBaseFrame;
+            int numLinears = showLinears ? pd.getNumLinears() : 0;
+            int numAngulars = showAngulars ? pd.getNumAngulars() : 0;
+            for (int i = 0; i < numLinears; i++)
             {
                 previewFrame.newWireMesh(pd.getLinear(i), true);
             }
-            for (int i = 0; i < pd.getNumAngulars(); i++)
+            for (int i = 0; i < numAngulars; i++)
             {
                 FrameAdapter angleFrame = previewFrame.newChild();
                 angleFrame.setZBufferOverride(true);
@@ -110,7 +115,25 @@
             getViewer().invalidate();
         }
 
+        /// <summary>
+        /// Chooses which kinds of measurement result the preview draws; both are drawn by default.
+        /// A preview that is on screen is rebuilt at once, an erased one stays empty.
+        /// </summary>
+        public void setVisibleResults(bool linears, bool angulars)
+        {
+            showLinears = linears;
+            showAngulars = angulars;
+            if (shownBaseFrame != null)
+            {
+                updatePreview(shownBaseFrame);
+            }
+        }
+
         private FrameAdapter previewFrame;
+        // Base frame of the last updatePreview call, or null while no preview is drawn.
+        private FrameAdapter shownBaseFrame;
+        private bool showLinears = true;
+        private bool showAngulars = true;
         
         private MeasurementToolMediator mediator;
         private int previousFilter;
